A news entry keeps its city and its state (UF) as two separate values and offers no ready text for the location. Code that wants to show the location has to join them itself and handle entries where one or both are blank. Let the entry supply its own location text, with no stray separator when a part is missing. The existing properties must behave as they do today.

NoticiaMITTO holds the location in two independent string fields, uf and cidade, and nothing combines them. The Cidade setter stores exactly what it receives, so the value can be null, empty or padded with spaces. Any code that wants one line of text for the location therefore has to repeat the same decisions: which part comes first, what goes between them, and what happens when one is absent. A plain concatenation with a slash gets the incomplete cases wrong, and both values live here, so this class is the natural place for the rule.

I add a method, ObterLocalizacao, rather than a read-only property. The integration parameter class ParametroNoticiaMITV3 exposes a List<NoticiaMITTO>, and such parameters are probably serialized when they are sent. Common serializers such as System.Text.Json write public getters by default, so a computed property could put an extra field into that payload. A method leaves the set of properties as it is, and I state this reason in its summary so that nobody later turns it into a property for the sake of neatness. I also do not clean the values in the setters, because Cidade would then return something other than what was assigned to it.

The method has four outcomes. With both parts present it returns the city, the separator and the UF. With only one part present it returns that part alone, and with neither it returns string.Empty, so the result is never null and can be shown directly. I test presence with string.IsNullOrWhiteSpace, because a city made only of spaces is as useless in a label as a null one. I trim the parts in the result only, and the fields keep their content. The slash goes into a private constant, SeparadorLocalizacao, which keeps the format in one named spot and does not widen the public surface.

Take an entry with Cidade set to "Campinas " and UF set to "SP". At present the caller only has those two strings, and joining them directly with a slash gives "Campinas /SP", whereas the new method returns "Campinas/SP". If Cidade is null and UF is "SP", the same direct join gives "/SP", while the method returns "SP". For a freshly constructed entry where neither has been assigned, the direct join gives a lone "/" and the method returns an empty string.

A test should pin down those three cases, plus the one where only the city is filled in. It should also check that Cidade still returns "Campinas " with its trailing space after ObterLocalizacao has been called, since the method must not alter the entry. The method does not check whether the UF is a real state code or change its letter case. It only formats what the entry holds, and validation would be a separate decision. Existing callers need no change, because the method is purely additional.

@@ -22,6 +22,11 @@
 		private string uf;
 		private string cidade;
 
+		/// <summary>
+		/// Goes between the city and the UF in the text built by ObterLocalizacao.
+		/// </summary>
+		private const string SeparadorLocalizacao = "/";
+
 		public NoticiaMITTO()
 		{
 		}
@@ -193,5 +198,33 @@
 				this.cidade = value;
 			}
 		}
+
+		/// <summary>
+		/// Text for the location: city and UF when both are filled in, only the one that is
+		/// filled in otherwise, and an empty string when there is neither. It is a method and not
+		/// a property so that serializers do not add it to the data of the entry.
+		/// </summary>
+		public string ObterLocalizacao()
+		{
+			bool temCidade = !string.IsNullOrWhiteSpace(this.cidade);
+			bool temUF = !string.IsNullOrWhiteSpace(this.uf);
+
+			if (temCidade && temUF)
+			{
+				return this.cidade.Trim() + SeparadorLocalizacao + this.uf.Trim();
+			}
+
+			if (temCidade)
+			{
+				return this.cidade.Trim();
+			}
+
+			if (temUF)
+			{
+				return this.uf.Trim();
+			}
+
+			return string.Empty;
+		}
 	}
 }
